A preset saved without a name ends up in the list with an empty one, and renaming a preset to nothing stores whatever blank value was sent, null included. Several such presets cannot be told apart in a list. When the supplied name is null, empty or only whitespace, the preset should instead get a readable name built from its interaction and wavelength, on saving and on renaming alike. Generated names must not repeat a name another preset already has. Names that clients do supply must be stored exactly as sent, duplicates included.

SaveCurrent builds the snapshot with its wavelength, interaction, creation time and a name, and for the name it does only one thing: a null becomes string.Empty. So a client that saves without thinking about a name gets a preset whose name is the empty string. Two quick saves in a row give two entries with the same empty name, and the only thing that identifies either is a GUID, which nobody wants to read in a list.

SetName is slightly worse. It assigns data.Name directly, with no null handling at all, so a rename with a missing name puts null into the stored preset. The two ways of naming a preset therefore already disagree about what a missing name means: one yields an empty string, the other yields null. A whitespace-only name passes through both untouched and looks just as blank to a user.

The information for a better name is already there. The snapshot carries Wavelength and Interaction, the two values that define what the preset does, so a name made from them says something useful. I put the interaction first and the wavelength second, with at most three decimals. I leave a unit out, because nothing in these lines says which unit the wavelength is in, and a wrong unit in a name would be worse than none.

I considered using TimeCreated instead. It is nearly always distinct, but it tells the reader when the preset was made and not what it contains, and it is already a separate property that a client can show on its own. I also considered rejecting blank names with a fault, in the way SaveCurrent could refuse other input. That would break clients that rightly save without a name today, and the existing null handling shows that a missing name is meant to be accepted.

The rule belongs in one place, so both methods go through ResolveName. It returns a usable name untouched, and otherwise asks CreateDefaultName for one. I do not trim supplied names and do not make them unique: a client that sends a name with a trailing space, or one that another preset already has, gets exactly that stored, as now. Only a null, empty or whitespace-only name is treated differently.

Generated names do need to be distinct, since saving the same output twice is an ordinary thing to do while tuning. CreateDefaultName collects the names of the other presets and, if the plain name is taken, tries numbered ones starting from 2 until one is free. The comparison ignores case, because two entries that differ only in capitals are still easy to confuse. The set of taken names is finite, so the loop always ends. Stored null names from earlier renames are harmless there, as the set accepts null.

Take an output whose interaction prints as Signal at wavelength 1300.5. Today SaveCurrent(null) stores an empty name, and so does a second call. With the new lines the first call stores "Signal 1300.5" and the second stores "Signal 1300.5 (2)". If the client passes "Morning run" instead, both versions store "Morning run", and a second save under that name stores it again without a number.

For renaming, suppose the first of those two presets is later called "Reference" and then renamed with a null name. At present its Name becomes null. After the change it becomes "Signal 1300.5" again, as nobody else holds that name. Renaming it to blank once more must not turn it into "Signal 1300.5 (2)" merely because it collides with itself, which is why the preset being named is left out of the comparison by its GUID. A new snapshot is not in the list yet, so the exclusion makes no difference for it.

Formatting uses the invariant culture. Otherwise the same preset would be called "Signal 1300.5" on one server and "Signal 1300,5" on another, depending on regional settings, and a presets list moved between them would mix both styles. That needs System.Globalization among the imports. Rounding to three decimals can give two slightly different wavelengths the same text, but then the numbering separates them, so a longer and uglier number gains nothing.

In SaveCurrent the name can no longer be set inside the object initialiser, because generating it needs the finished Interaction and Wavelength. I assign it straight after the initialiser, which is still before Data.Items.Add, so the preset never appears in the list with a missing name. The returned GUID and the order of the list are unaffected. In SetName the lookup still comes first, so an unknown GUID fails before any name is worked out.

No signature changes, so the code that constructs PresetsService from the wavelength control, the presets data and the motors access keeps compiling, as does the motors test that calls Delete with a GUID. What a client may notice is that a blank name no longer comes back blank. If some client deliberately shows its own placeholder for empty names, it will probably now show the generated name instead, which is the aim. Presets already stored with blank names stay as they are until someone renames them. It still has to be checked that the interaction prints as readable text.

Tests should pin down that saving with null, with an empty string and with spaces all give the generated name, that a second such save gets the number 2, and that a supplied name is stored unchanged even when it is a duplicate. For renaming, a blank name should give the generated one, and repeating the blank rename should leave it the same. One case should run under a culture with a decimal comma, to fix the invariant formatting.

@@ -2,7 +2,9 @@
  * Serves presets and sensing configurations over WCF REST. PresetsService keeps presets in the
  * shared PresetsData list. SaveCurrent snapshots the current output and records how each motor
  * differs from what the wavelength calculation would give, and SetOutput hands a stored preset to
- * WavelengthControl. The remaining preset calls look presets up by GUID.
+ * WavelengthControl. The remaining preset calls look presets up by GUID. A preset that is saved or
+ * renamed with a blank name is named after its interaction and wavelength, with a number added when
+ * another preset already has that name.
  * ConfigurationManagerRESTServiceBase maps the configuration endpoints onto a ConfigurationManager
  * and moves configurations in and out as indented JSON, while SensingConfigurationRESTService adds
  * a callback that can veto a change of the active configuration.
@@ -13,6 +15,7 @@
 using Mint.Sensing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -36,6 +39,18 @@
         private PresetsData Data { get; }
         private IFullMotorsAccess Motors { get; }
 
+        /// <summary>
+        /// Generated preset name: the interaction, then the wavelength with at most three decimals.
+        /// </summary>
+        private const string DefaultNameFormat = "{0} {1:0.###}";
+
+        /// <summary>
+        /// Used when the generated name is taken: the generated name, then a number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        private const int FirstDuplicateNumber = 2;
+
         internal PresetsService(WavelengthControl wavelengthControl, PresetsData data, IFullMotorsAccess motors)
         {
             Control = wavelengthControl;
@@ -49,10 +64,13 @@
             Data.Items.Remove(itemToRemove);
         }
 
+        /// <summary>
+        /// Renames a preset; a blank name gives the preset its generated name back.
+        /// </summary>
         public void SetName(PresetNameData data)
         {
             var item = FindMatchOrThrow(data.GUID);
-            item.Name = data.Name;
+            item.Name = ResolveName(data.Name, item);
         }
 
         /// <summary>
@@ -88,9 +106,11 @@
                 Wavelength = opticalSystemData.Wavelength,
                 Interaction = opticalSystemData.Interaction,
                 IsSaved = true,
-                Name = name ?? string.Empty,
                 TimeCreated = DateTime.Now
             };
+            // A generated name is built from the interaction and wavelength, so the name is set
+            // only once those are in place.
+            snapshot.Name = ResolveName(name, snapshot);
             // Motor offsets and explicit positions are filled in before the preset is added, so
             // the stored preset is complete when it appears in the list.
             AddTweakedMotors(snapshot);
@@ -98,6 +118,41 @@
             // The GUID is the one the new PresetData object carries; it is the key that Delete,
             // SetName and SetOutput accept.
             return snapshot.GUID;
+        }
+
+        /// <summary>
+        /// Keeps a usable name exactly as the client sent it, even if another preset has the same
+        /// one. A null, empty or whitespace-only name is replaced by a generated name.
+        /// </summary>
+        private string ResolveName(string requestedName, PresetData preset)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                return requestedName;
+            }
+            return CreateDefaultName(preset);
+        }
+
+        /// <summary>
+        /// Names the preset after its interaction and wavelength, for example "Signal 1300.5", and
+        /// adds the first free number if another preset already has that name.
+        /// </summary>
+        private string CreateDefaultName(PresetData preset)
+        {
+            // Invariant culture keeps the names the same whatever the server's regional settings.
+            var defaultName = string.Format(CultureInfo.InvariantCulture, DefaultNameFormat, preset.Interaction, preset.Wavelength).Trim();
+            // The preset itself is left out, so it can keep or get back its own generated name.
+            var otherNames = Data.Items.ToList().Where(d => d.GUID != preset.GUID).Select(d => d.Name);
+            var takenNames = new HashSet<string>(otherNames, StringComparer.OrdinalIgnoreCase);
+
+            var candidate = defaultName;
+            var number = FirstDuplicateNumber;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, defaultName, number);
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
